The inspection DAO tests mostly check one row per query. Usually that row is inspection 1, plan 1 or result 1. The other seeded rows go unchecked, and so do the empty cases: plan 2, which holds no inspection, and inspection 3, which has no plan, no result and no official person. A query that ignored its argument, or that returned null instead of an empty list, could still pass. The tests should cover every seeded inspection, plan and related row, including the cases where nothing matches, so each lookup is tied to its argument.

The seed in OpenWithInspections is richer than the asserts that use it. It holds two inspectorates, two types, two register states, two notification types, two plans and three inspections. Yet LookupsByName resolves only the second type and the second register state by name, and the unknown-name case is tried only on notification types. LoadInspection loads inspection 1 with its relations. InspectionsOfPlan asks only about plan 1. The results and related-list tests also lean almost entirely on inspection 1 and result 1. A lookup that always returned its first row, or one that dropped its filter, would pass many of these checks unnoticed.

The purpose is therefore wider coverage over the same seed, not new behaviour. I keep every existing assert as it stands and add the counterpart cases next to each one. The tests then read as pairs: this argument gives this row, that argument gives that row, and an argument with nothing behind it gives nothing.

In LookupsByName I hold the type and register-state DAOs in locals so the first rows can be looked up too. "Плановая" should give 1 and "Новая" should give 1, next to the existing 2 for "Внеплановая" and "Отправлена". "Почта" should give 1 next to "Факс" giving 2. The comment already says an unknown name yields null rather than an exception. I extend that to the other two lookups with names the seed does not contain, so the promise covers all three DAOs. This rests on the three lookups following the same pattern, which is probably so given their shared GetByName shape. The test is the place to pin it down.

In LoadInspection the eager-loading checks currently prove that GetById fills inspection 1's navigation properties. Inspection 1 is the row whose collections are not empty. With lazy loading off, inspection 2 is the sharper case. It has Inspector_Id 2, type 2, register state 1 and plan 1, so GetById(2) should yield "Южная", "Внеплановая", "Новая" and plan number "1". Its RevisionResult and RevisionOfficialPerson should be empty collections rather than null, because the seed gives it neither. Today a query that loaded the relations of revision 1 whatever the argument would not be caught. With the new lines it would be.

The message and number lookups get the same treatment. GetByMessageId("m2") gives 2 today, and I add "m1" giving 1. For GetByNumberAndPlanId the present comment covers the plan Id deciding between inspections 1 and 3, which share '001'. Still missing is the number deciding within one plan. With plan 1, "002" should give inspection 2, and "003", which nothing holds, should give null. As an example, GetByNumberAndPlanId(1, "002") is not called at all now. It is expected to return the row with Id 2, so a query that matched on the plan alone and took the first row would fail there.

Inspection 3 deserves its own test. It is the one row with RevisionPlan_Id NULL, and no current assert loads it. A new InspectionWithoutPlan fact loads it through GetById with lazy loading off. It expects "Южная", "Внеплановая" and "Новая", a null RevisionPlan and empty collections. That shows the eager loading copes with a missing optional relation instead of dropping the row or throwing. The same fact checks that neither plan's Id list contains 3. It also checks that IsIssueRevisionResult and IsIssueRevisionOfficialPerson are false for it, since nothing in the seed links a result or official person to it.

In InspectionsOfPlan, plan 2 exists with Inspector_Id 2 but holds no inspection. GetByRevisionPlanId(2), GetByRevisionPlanIdToSend(2) and GetRevisionIdByPlanId(2) should all come back empty rather than null. I use Assert.Empty, which fails on a null argument as well as on a non-empty one, so that both ways of going wrong are caught.

IssuedResultsAndOfficialPersons shows true for inspection 1 and false for inspection 2, but only for rows that exist from the start. It never shows the check following the data. I add a short insert of a result and an official person for inspection 3, then expect both checks to be true for it. I choose inspection 3 rather than 2 on purpose. The false checks for inspection 2 run earlier in the same unit of work. If the DAO reads a navigation collection off a tracked revision, that collection is probably already marked as loaded for inspection 2 and would not see rows inserted afterwards. Inspection 3 is not touched before the insert in this test, so the assert measures the query and not the context's state. That inspection 3 has no plan plays no part here.

In Results, GetById(1).Revision.Id is the only check that a result points back at its inspection. Adding GetById(5).Revision.Id giving 2 shows that it follows the row. Result 5 is inspection 2's only result. It has IsHasResult 1 and neither rGuidErp nor NumberGUIDERP, so by the rules the existing comments describe it should appear alone in all three list queries for inspection 2. Inspection 3 has no result, so all three lists should be empty for it. This holds the filters to the Revision_Id argument instead of only to the flag and GUID columns.

RelatedLists is where the most is left out. For official persons I add that inspection 2 lists person 3 alone and inspection 3 lists nobody. I deliberately leave GetRevisionResultOfficialPeopleByRevisionId and GetNewRevisionOfficialPeopleByRevisionId alone for inspection 2. Person 3 has InvolvedAsResult set and no GuidErp. Persons 1 and 2 differ in both columns, so the seed does not yet say which column drives those filters, and an assert here would guess at it.

The reason, representative and precept DAOs each get the first row next to the second. Reason 1 for inspection 1, representative 1 for result 1 and precept 1 for violation 1 should each come back as the single row. An Id with no rows (inspection 3, result 3, violation 3) should give an empty list. I hold each DAO in a local as the file already does for erpViolations and officialPersons. For the ERP violations, the present comment covers one hit and one miss. I add the two remaining seeded pairs: result 1 with number 1 is row 1, and result 2 with number 2 is row 3. Row 3 matters because it shares IdViolationSentERP 2 with row 2, so only the first argument separates them.

All new lines use calls the file already makes, in the same form, plus Assert.Empty and Assert.DoesNotContain from xUnit. DoesNotContain is given a long, 3L, because GetRevisionIdByPlanId is already compared against a long array. The Id comparisons keep the file's habit of integer literals against Ids. No existing check is loosened, and the seed in OpenWithInspections stays as it is. The new inserts live inside the tests that need them, so the other tests see the same data as before.

The comments that describe the seed stay accurate, because the seed is unchanged. In IssuedResultsAndOfficialPersons, the sentence about inspection 1 being the only one with a result still speaks of the seed, and the added insert carries its own comment saying it changes that for inspection 3. The new test for inspection 3 sits between LoadInspection and InspectionsOfPlan, so the tests keep moving from single inspections to lists.

@@ -40,11 +40,19 @@
             {
                 // GetByName looks up the Name column; the expected Ids are those given in the
                 // seed.
-                Assert.Equal(2, new RevisionTypeDAO(unitOfWork).GetByName("Внеплановая").Id);
-                Assert.Equal(2, new RevisionRegisterStateDAO(unitOfWork).GetByName("Отправлена").Id);
+                var revisionTypes = new RevisionTypeDAO(unitOfWork);
+                Assert.Equal(1, revisionTypes.GetByName("Плановая").Id);
+                Assert.Equal(2, revisionTypes.GetByName("Внеплановая").Id);
+                var registerStates = new RevisionRegisterStateDAO(unitOfWork);
+                Assert.Equal(1, registerStates.GetByName("Новая").Id);
+                Assert.Equal(2, registerStates.GetByName("Отправлена").Id);
                 var notificationTypes = new RevisionNotificationTypeDAO(unitOfWork);
+                Assert.Equal(1, notificationTypes.GetByName("Почта").Id);
                 Assert.Equal(2, notificationTypes.GetByName("Факс").Id);
-                // An unknown name yields null rather than an exception.
+                // An unknown name yields null rather than an exception, in each of the three
+                // lookups.
+                Assert.Null(revisionTypes.GetByName("Внезапная"));
+                Assert.Null(registerStates.GetByName("Отменена"));
                 Assert.Null(notificationTypes.GetByName("Телеграф"));
                 // Only notification type 1 has IsActive set, so exactly one active type is
                 // expected.
@@ -75,17 +83,57 @@
                 Assert.Equal("1", revision.RevisionPlan.Number);
                 Assert.Single(revision.RevisionResult);
                 Assert.Single(revision.RevisionOfficialPerson);
+                // Inspection 2 loads the same relations from its own link columns; it holds no
+                // result and no official person, so its collections come back empty, not null.
+                var unsent = revisions.GetById(2);
+                Assert.Equal("Южная", unsent.Inspector.Inspectorate.Name);
+                Assert.Equal("Внеплановая", unsent.RevisionType.Name);
+                Assert.Equal("Новая", unsent.RevisionRegisterState.Name);
+                Assert.Equal("1", unsent.RevisionPlan.Number);
+                Assert.Empty(unsent.RevisionResult);
+                Assert.Empty(unsent.RevisionOfficialPerson);
                 // A missing Id gives null from GetById but an InvalidOperationException from
                 // GetByIdNotInclude, so callers must handle the two differently.
                 Assert.Null(revisions.GetById(9));
                 Assert.Throws<InvalidOperationException>(() => revisions.GetByIdNotInclude(9));
 
+                Assert.Equal(1, revisions.GetByMessageId("m1").Id);
                 Assert.Equal(2, revisions.GetByMessageId("m2").Id);
                 // The plan Id comes first and the number second. Number '001' is on inspection 1
                 // of plan 1 and on inspection 3 with no plan, so the plan Id decides; plan 2 holds
                 // no inspection at all, which gives null.
                 Assert.Equal(1, revisions.GetByNumberAndPlanId(1, "001").Id);
                 Assert.Null(revisions.GetByNumberAndPlanId(2, "001"));
+                // Within plan 1 the number picks the inspection, and a number the plan does not
+                // hold gives null as well.
+                Assert.Equal(2, revisions.GetByNumberAndPlanId(1, "002").Id);
+                Assert.Null(revisions.GetByNumberAndPlanId(1, "003"));
+            }
+        }
+
+        [Fact]
+        public void InspectionWithoutPlan()
+        {
+            using (var unitOfWork = OpenWithInspections())
+            {
+                unitOfWork.Configuration.LazyLoadingEnabled = false;
+                var revisions = new RevisionDAO(unitOfWork);
+
+                // Inspection 3 has RevisionPlan_Id NULL; GetById still loads its inspector, type
+                // and register state, leaves the plan null and gives empty collections.
+                var revision = revisions.GetById(3);
+                Assert.Equal("Южная", revision.Inspector.Inspectorate.Name);
+                Assert.Equal("Внеплановая", revision.RevisionType.Name);
+                Assert.Equal("Новая", revision.RevisionRegisterState.Name);
+                Assert.Null(revision.RevisionPlan);
+                Assert.Empty(revision.RevisionResult);
+                Assert.Empty(revision.RevisionOfficialPerson);
+                // Neither plan lists it.
+                Assert.DoesNotContain(3L, revisions.GetRevisionIdByPlanId(1));
+                Assert.DoesNotContain(3L, revisions.GetRevisionIdByPlanId(2));
+                // The seed gives it neither a result nor an official person.
+                Assert.False(revisions.IsIssueRevisionResult(3));
+                Assert.False(revisions.IsIssueRevisionOfficialPerson(3));
             }
         }
 
@@ -105,6 +153,11 @@
                 Assert.Equal(1, Assert.Single(revisions.GetByRevisionPlanIdToSend(1)).Id);
                 // The same set as GetByRevisionPlanId, returned as bare Ids.
                 Assert.Equal(new long[] { 1, 2 }, revisions.GetRevisionIdByPlanId(1).OrderBy(x => x));
+                // Plan 2 holds no inspection, so all three lists come back empty rather than
+                // null.
+                Assert.Empty(revisions.GetByRevisionPlanId(2));
+                Assert.Empty(revisions.GetByRevisionPlanIdToSend(2));
+                Assert.Empty(revisions.GetRevisionIdByPlanId(2));
             }
         }
 
@@ -123,6 +176,14 @@
                 Assert.False(revisions.IsIssueRevisionOfficialPerson(2));
                 // For an unknown inspection Id the check throws instead of returning false.
                 Assert.Throws<InvalidOperationException>(() => revisions.IsIssueRevisionResult(9));
+
+                // The checks follow the rows: once inspection 3, untouched so far in this test,
+                // gets a result and an official person, both turn true for it.
+                unitOfWork.ExecuteCommand(@"
+                    INSERT INTO RevisionResultSet (Id, Revision_Id) VALUES (2, 3);
+                    INSERT INTO RevisionOfficialPersonSet (Id, Revision_Id) VALUES (2, 3);");
+                Assert.True(revisions.IsIssueRevisionResult(3));
+                Assert.True(revisions.IsIssueRevisionOfficialPerson(3));
             }
         }
 
@@ -141,6 +202,7 @@
                 var results = new RevisionResultDAO(unitOfWork);
 
                 Assert.Equal(1, results.GetById(1).Revision.Id);
+                Assert.Equal(2, results.GetById(5).Revision.Id);
 #pragma warning disable CS0618
                 // Inspection 2 has exactly one result, 5; inspection 3 has none and gives null.
                 Assert.Equal(5, results.GetByRevisionId(2).Id);
@@ -154,6 +216,14 @@
                 // Only result 4 has NumberGUIDERP, so it alone is left out; result 1 shows that
                 // IsHasResult plays no part here.
                 Assert.Equal(new long[] { 1, 2, 3 }, results.GetRevisionResultsNoNumberGuidByRevisionId(1).Select(x => x.Id));
+                // Inspection 2 has result 5 alone, with IsHasResult set and no GUIDs, so it is in
+                // all three lists; inspection 3 has no result and gives empty lists.
+                Assert.Equal(new long[] { 5 }, results.GetRevisionResultsByRevisionId(2).Select(x => x.Id));
+                Assert.Equal(new long[] { 5 }, results.GetRevisionResultsNoGuidByRevisionId(2).Select(x => x.Id));
+                Assert.Equal(new long[] { 5 }, results.GetRevisionResultsNoNumberGuidByRevisionId(2).Select(x => x.Id));
+                Assert.Empty(results.GetRevisionResultsByRevisionId(3));
+                Assert.Empty(results.GetRevisionResultsNoGuidByRevisionId(3));
+                Assert.Empty(results.GetRevisionResultsNoNumberGuidByRevisionId(3));
             }
         }
 
@@ -182,15 +252,32 @@
                 // Person 2 is left out of the new list; it differs from person 1 in both
                 // InvolvedAsResult and GuidErp, and the test does not separate these.
                 Assert.Equal(1, Assert.Single(officialPersons.GetNewRevisionOfficialPeopleByRevisionId(1)).Id);
-                Assert.Equal(2, Assert.Single(new RevisionReasonDAO(unitOfWork).GetRevisionReasonsByRevisionId(2)).Id);
-                Assert.Equal(2, Assert.Single(new RevisionRepresentativeDAO(unitOfWork).GetRevisionRepresentativesByRevisionResultId(2)).Id);
-                Assert.Equal(2, Assert.Single(new RevisionViolationPreceptDAO(unitOfWork).GetRevisionViolationPreceptsByRevisionViolationId(2)).Id);
+                // Inspection 2 has person 3 alone and inspection 3 has nobody.
+                Assert.Equal(3, Assert.Single(officialPersons.GetRevisionOfficialPeopleByRevisionId(2)).Id);
+                Assert.Empty(officialPersons.GetRevisionOfficialPeopleByRevisionId(3));
+                // Each link Id gives its own row, and an Id with no rows gives an empty list.
+                var reasons = new RevisionReasonDAO(unitOfWork);
+                Assert.Equal(1, Assert.Single(reasons.GetRevisionReasonsByRevisionId(1)).Id);
+                Assert.Equal(2, Assert.Single(reasons.GetRevisionReasonsByRevisionId(2)).Id);
+                Assert.Empty(reasons.GetRevisionReasonsByRevisionId(3));
+                var representatives = new RevisionRepresentativeDAO(unitOfWork);
+                Assert.Equal(1, Assert.Single(representatives.GetRevisionRepresentativesByRevisionResultId(1)).Id);
+                Assert.Equal(2, Assert.Single(representatives.GetRevisionRepresentativesByRevisionResultId(2)).Id);
+                Assert.Empty(representatives.GetRevisionRepresentativesByRevisionResultId(3));
+                var precepts = new RevisionViolationPreceptDAO(unitOfWork);
+                Assert.Equal(1, Assert.Single(precepts.GetRevisionViolationPreceptsByRevisionViolationId(1)).Id);
+                Assert.Equal(2, Assert.Single(precepts.GetRevisionViolationPreceptsByRevisionViolationId(2)).Id);
+                Assert.Empty(precepts.GetRevisionViolationPreceptsByRevisionViolationId(3));
                 var erpViolations = new ERPPlanRegularViolationDAO(unitOfWork);
                 // The first argument matches RevesionResult_Id and the second IdViolationSentERP:
                 // result 1 with number 2 is row 2, and no row pairs result 2 with number 1, so
                 // null.
                 Assert.Equal(2, erpViolations.GetByIdRevisionAndNumberViolation(1, 2).Id);
                 Assert.Null(erpViolations.GetByIdRevisionAndNumberViolation(2, 1));
+                // The remaining pairs each name one row: result 1 with number 1 is row 1, and
+                // result 2 with number 2 is row 3, which shares its number with row 2.
+                Assert.Equal(1, erpViolations.GetByIdRevisionAndNumberViolation(1, 1).Id);
+                Assert.Equal(3, erpViolations.GetByIdRevisionAndNumberViolation(2, 2).Id);
             }
         }
     }
